Project and user details reach the update service only if notifications are already enabled when the client connects, and they carry an empty device token if registration has not finished. A connection made too early is forgotten, and a request that fails is never repeated.

The manager should remember the connection in every case and report its details with the device token once that token is known and notifications are enabled. A failed report should go out again at the next state update. A newly registered token should also trigger one state update, not two. Requests keep their present form.

The weakness is one of timing. SendInfoToJalrovex does all its work inside the enableNotification check, including storing the connection. If the check is false at that moment, the method writes "SendInfo" to the console and leaves nothing behind. Nothing in the method remembers that there was something to report.

The token has the same problem in a milder form. _registrationId is empty until registration succeeds, and the request is built from whatever it holds at the time of the call. The token arrives later, in the registration callback, and assigning it there runs UpdateState, not the project request. So a device can be reported with a blank par3 and stay that way until the next connection.

This order is not exotic. The application controller creates the manager, calls Init on it and passes its client connection to SendInfoToJalrovex. Registration answers through a callback, so a quick connection can probably overtake it, most likely on a first start when the user is still being asked for permission.

I want to separate remembering from sending. SendInfoToJalrovex copies the connection and its details first, marks them as unreported and then asks a private SendProjectInfo to send them. That method holds the enableNotification check and the existing request. A disabled manager therefore still sends nothing, but it no longer forgets whom it is connected to.

To know whether a follow-up is due, I keep the token that the last report carried, in _projectInfoToken. Null means the present connection has not been reported. An empty string means it was reported before a token existed. Any other value is the token that was sent. A plain boolean would need a second flag for the blank-token case, and comparing tokens also covers a platform that hands out a new token later.

The follow-up belongs in UpdateState. Assigning RegistrationId already runs it, and it is public, so any other trigger of a state update helps a waiting report as well. I place the call inside the enabled check but before the platform check, because the project request has no platform condition of its own today and should not gain one. Putting the call only in the registration callback would miss the case where the token arrives first and notifications become enabled afterwards.

Take a connection with md5 d41, user name "user one" and serial S7, made while notifications are enabled but the token is empty. At present one request goes out with par1=d41, par2=user%20one, an empty par3 and par4=S7, and the later token abc does not cause another. With the change the same first request goes out, _projectInfoToken becomes the empty string, and the arrival of abc makes UpdateState send a second request that differs only in par3=abc. I keep the first request because the service may rely on hearing about the connection even if registration never succeeds.

Now take the same connection made while enableNotification is false. At present no request is sent and _eveConnection is not assigned by the call. With the change the details are copied and _projectInfoToken stays null. When abc arrives and notifications are enabled, a single request with par3=abc goes out. If notifications are still disabled at that point, UpdateState does nothing and the report waits for a later update.

The follow-up uses the copied fields, not the live connection. By the time the token arrives, the controller may have moved on or dropped its session, and its properties could then describe something else. The existing private fields already hold the md5, user name and serial, so the copy needs no new structure.

Failure needs some care, because the request is started asynchronously and nobody looks at its outcome. If I marked the report as done and the network was down, the marker would be wrong. A completion handler therefore logs the error and sets _projectInfoToken back to null, but only if it still equals the token that request carried. Without that comparison, a late failure of the blank-token request could undo the newer one with abc. If an old connection's request fails after a new connection was reported with the same token, the worst result is one repeated report.

The marker is set just before the request starts and cleared in the catch if starting throws. Setting it afterwards would leave a gap in which a very early failure could be overwritten. There is no retry loop: a failed report with a known token waits for the next UpdateState, so an offline device does not keep hammering the service. A failed report without a token simply waits for the token.

Exceptions outside the request's own try need a look as well. Uri.EscapeDataString throws on a null user name, and today that reaches the caller of SendInfoToJalrovex; it still does. In the follow-up the same exception would land in UpdateState and stop the account report, so SendPendingProjectInfo catches and logs it. A null connection passed while notifications are disabled is harmless today, since the argument is never touched. The copying now happens before the check, so I return early for exactly that combination and leave the enabled case as it is.

Two neighbouring things must follow. The registration callback assigns RegistrationId and then calls UpdateState again, although its own comment says the assignment already runs it. Since UpdateState now also carries the waiting report, I want one arriving token to mean one round of requests, so the explicit call goes. The comment beside the account request that calls it fire-and-forget like the one in SendInfoToJalrovex is also no longer accurate and has to be reworded. The public signatures stay, so the existing calls compile as they are.

A test should pin the order of events and count requests: connect then token, token then connect, and connect while disabled followed by enabling and a token. The first should give two project requests and the other two one each, with the token in the last request every time. Calling UpdateState again with the same token should add none after a success and exactly one after a failure. The requests go straight through WebClient, so such a test probably needs a local listener or a small seam, which I leave out of this change.

@@ -104,11 +104,9 @@
                                {
                                    syvelin.Console.WriteLine("Remote notification registration finished successfully. Device token: " + registerResult.DeviceToken);
 
-                                   // Assigning through the property runs UpdateState with the new
-                                   // token.
+                                   // Assigning through the property already runs UpdateState with
+                                   // the new token, so it is not called again here.
                                    RegistrationId = registerResult.DeviceToken;
-
-                                   UpdateState();
                                }
                                else
                                {
@@ -152,27 +150,56 @@
     /// an empty token and UpdateEndpoint skips registration.
     /// </summary>
     private string _registrationId = "";
-
-    /// <summary>
-    /// Does nothing while notifications are disabled, and in that case does not store the
-    /// connection either. Otherwise it keeps the connection for later notification handling and
-    /// fires one GET request carrying the project md5, the escaped user name, the device token and
-    /// the server serial.
+    /// <summary>
+    /// Device token carried by the last project report of the current connection. Null means that
+    /// the connection still has to be reported; an empty string means that it was reported before
+    /// the token was known.
+    /// </summary>
+    private string _projectInfoToken = null;
+
+    /// <summary>
+    /// Keeps the connection and its details for later notification handling, also while
+    /// notifications are disabled, and reports them at once when notifications are enabled. A
+    /// report that could not be sent yet, or that had no device token, is sent by UpdateState.
     /// </summary>
     public	void SendInfoToJalrovex(syvelin.Eden.IEveClientController eveConnection)
     {
         syvelin.Console.WriteLine("SendInfo");
+
+        // Nothing to keep and nothing to send.
+        if (eveConnection == null && !enableNotification)
+        {
+            return;
+        }
+
+        _eveConnection = eveConnection;
+
+        _serverIP = eveConnection.currentAddress;
+        _serverPort = 18000;
+        _md5Project = eveConnection.serverDbMd5;
+        _username = eveConnection.userName;
+        _serverSeriesID = eveConnection.serverSerial;
+
+        // Whatever was reported before belongs to the previous connection.
+        _projectInfoToken = null;
+
+        SendProjectInfo();
+    }
+
+    /// <summary>
+    /// Does nothing while notifications are disabled. Otherwise it fires one GET request carrying
+    /// the project md5, the escaped user name, the device token and the server serial, and
+    /// remembers which token was sent.
+    /// </summary>
+    private void SendProjectInfo()
+    {
+        string sentToken = _registrationId;
         
         if (enableNotification)
         {
             syvelin.Console.WriteLine("SendInfo enabled");
-            _eveConnection = eveConnection;
-
-            _serverIP = eveConnection.currentAddress;
-            _serverPort = 18000;
-			_md5Project = eveConnection.serverDbMd5;
-			_username = eveConnection.userName;
-			_serverSeriesID = eveConnection.serverSerial;
+            // Only the details copied by SendInfoToJalrovex are used, so a report that is sent
+            // later still describes the connection as it was handed over.
 
 			string url = string.Format("https://www.vendor.example/services/updaterequest.php?par1={0}&par2={1}&par3={2}&par4={3}", _md5Project, Uri.EscapeDataString(_username), _registrationId, _serverSeriesID);
 
@@ -183,12 +210,29 @@
 
                 WebClient client = new WebClient();
 
-                // Started asynchronously with no completion handler, so the response is not read;
-                // only exceptions thrown while starting the request reach the catch.
+                // The response is not read. After a failure the details count as unreported
+                // again, unless a report with another token has been started since.
+                client.DownloadStringCompleted += (sender, args) =>
+                {
+                    if (args.Error != null)
+                    {
+                        syvelin.Console.WriteLine(args.Error.Message);
+
+                        if (_projectInfoToken == sentToken)
+                        {
+                            _projectInfoToken = null;
+                        }
+                    }
+                };
+
+                _projectInfoToken = sentToken;
+
+                // Only exceptions thrown while starting the request reach the catch.
                 client.DownloadStringAsync(new Uri(url));
             }
             catch (Exception e)
             {
+                _projectInfoToken = null;
                 syvelin.Console.WriteLine(e.Message);
             }
 
@@ -200,7 +244,29 @@
     }
 
     /// <summary>
-    /// Runs only when notifications are enabled on a mobile or Windows Store player. It builds a
+    /// Sends the project details when the kept connection has not been reported with the current
+    /// device token yet. Exceptions are logged here, so the caller can go on with its own steps.
+    /// </summary>
+    private void SendPendingProjectInfo()
+    {
+        if (_eveConnection == null || string.IsNullOrEmpty(_registrationId) || _projectInfoToken == _registrationId)
+        {
+            return;
+        }
+
+        try
+        {
+            SendProjectInfo();
+        }
+        catch (Exception e)
+        {
+            syvelin.Console.WriteLine(e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Runs only when notifications are enabled. It first sends project details that are still
+    /// waiting for the device token. On a mobile or Windows Store player it then builds a
     /// JSON list of stored accounts that have a license and have not opted out, then sends it with
     /// the device identifier, platform type and app suffix. Finally it registers the token with the
     /// push endpoint service for the active skin. Exceptions are logged and stop the remaining
@@ -212,6 +278,9 @@
         {
             if (enableNotification)
             {
+                // Like the first project report, this does not depend on the platform.
+                SendPendingProjectInfo();
+
                 if (UnityEngine.Application.isMobilePlatform || Application.platform == RuntimePlatform.WSAPlayerX64 || Application.platform == RuntimePlatform.WSAPlayerX86 || Application.platform == RuntimePlatform.WSAPlayerARM)
                 {
                     syvelin.Console.WriteLine("UpdateState");
@@ -352,8 +421,8 @@
 
                         WebClient client = new WebClient();
 
-                        // Fire-and-forget, like the request in SendInfoToJalrovex; the reply is
-                        // not read.
+                        // Fire-and-forget: unlike in SendProjectInfo, a failure is not noticed,
+                        // and the reply is not read.
                         client.DownloadStringAsync(new Uri(url));
                     }
                     catch (Exception e)
